Entity class names that carry the "ZcDb" prefix, such as "ZcDbLine", come back as raw class names, while their "AcDb" twins become readable text. Give both prefixes the same text, so users see a proper type name. Names that already convert, and unknown names, must behave as before.

objtype_change copies the incoming name into objectType and picks a branch by exact, case-sensitive equality. The first test is against "AcDbFace", and the header gives "AcDbLine" as the typical input. A name spelled "ZcDbFace" fails that test because of its first letter alone, and since an unmatched name comes back unchanged, the caller gets the class name where a readable type belongs.

I want to settle the prefix once, before the chain starts, rather than add a second comparison to every branch. The local copy is the right place: objectType only decides which branch runs, while change_type holds what is handed back. If I rewrote change_type instead, an unknown "ZcDbFoo" would return as "AcDbFoo", which is a name the caller never passed. Working on the copy means "ZcDbFoo" still returns as "ZcDbFoo".

One name needs care. "ZcDbSmartVoice" is listed in the chain under its "ZcDb" spelling, so turning it into "AcDbSmartVoice" would break a conversion that works today. I leave it out of the rewrite explicitly. Accepting "AcDbSmartVoice" as well would be a separate widening, so that name stays as it is. Null has to be checked before the prefix test, because the header promises that null is returned as null. The prefix comparison should be ordinal, in keeping with the case-sensitive matching, so "zcdbFace" is still not recognised.

With the present lines "ZcDbFace" gives "ZcDbFace"; with the new ones objectType becomes "AcDbFace" and the first branch runs, so the result equals the one for "AcDbFace". "AcDbFace" itself skips the rewrite. A test should pin equal results for a few such pairs, an unchanged "ZcDbFoo", null, and the same text as today for "ZcDbSmartVoice". Any caller that relies on getting a raw "ZcDb" name back would notice the difference, and that still has to be checked. The header comment also needs to describe the prefix rule.

@@ -2,8 +2,9 @@
  * Turns an entity class name such as "AcDbLine" into the text FromZRX.LoadRes returns for a fixed
  * numeric ID. The result is written back into the by-ref argument and also returned. Names are
  * matched by exact, case-sensitive string equality in one if/else chain, so at most one branch
- * runs. A name outside the chain comes back unchanged, and null matches nothing and is returned as
- * null.
+ * runs. Before that a leading "ZcDb" is read as "AcDb", so "ZcDbLine" gives the same text as
+ * "AcDbLine"; only "ZcDbSmartVoice" is matched as it stands. A name outside the chain comes back
+ * unchanged, with the prefix it had, and null matches nothing and is returned as null.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,8 +21,17 @@
     {
         string result;
         // The branch is chosen from this copy of the incoming name. change_type itself is replaced
-        // only inside the matching branch.
+        // only inside the matching branch, so an unmatched name keeps its own prefix.
         string objectType = change_type;
+
+        // An entity class can be named with either prefix, and the chain below lists the "AcDb"
+        // form. "ZcDbSmartVoice" is left alone because the chain lists it under "ZcDb".
+        if (objectType != null
+            && objectType.StartsWith("ZcDb", StringComparison.Ordinal)
+            && objectType != "ZcDbSmartVoice")
+        {
+            objectType = "AcDb" + objectType.Substring("ZcDb".Length);
+        }
 
         if ((objectType ==  "AcDbFace"))
         {
